When the ship moves diagonally it goes about 41% faster than along one axis, because both axes are applied at full strength. I want an inspector option that keeps diagonal speed equal to straight-line speed. It should be off by default so existing levels keep today's feel.

The physics step builds the velocity straight from the two raw axes: each of moveInputX and moveInputY scales moveSpeed * 60 * fixedDeltaTime separately. With a 0.02 s fixed step, holding only right gives (18, 0), which is 18 units per second. Holding right and up gives (18, 18), which has a length of about 25.46. The ship therefore covers ground roughly √2 times faster on diagonals. In a shooter where dodging matters, that gives players a speed advantage for holding two keys at once.

The fix belongs in PlayerMovement, where the velocity is formed. It does not belong in Update, where the axes are read. Update also zeros the input on victory, and that path should keep working unchanged. I'll gather the two axes into one Vector2 and, when the option is on, pass it through Vector2.ClampMagnitude with a limit of 1. I prefer clamping to normalizing. Clamping leaves zero input at zero with no special case. It also leaves any input already shorter than 1 untouched, which still holds if the axes ever become analog. GetAxisRaw currently only yields -1, 0 or 1, so the only vectors that change are the four full diagonals. The option is a public bool defaulting to false, so current behaviour and the scene values stay as they are until someone ticks it.

The disableMoving branch that zeroes the velocity is not touched, and neither is the scale. A single axis at full input still gives 18 units per second under the same 0.02 s step. With the option on, (1, 1) becomes about (0.7071, 0.7071), and the velocity becomes about (12.73, 12.73), a length of 18. With the option off, the velocity stays (18, 18) exactly as now. I'm reorganising the multiplication as input * moveSpeed * 60 * fixedDeltaTime. That gives the same components as the current expression, so the unclamped path is unchanged.

A test should set the option, drive both axes to full, step physics and check that the velocity's magnitude equals the single-axis magnitude. A second case should leave the option off and confirm the diagonal still reaches √2 times that magnitude. The input fields are private, so the test probably has to go through the input axes or reflection.

@@ -17,6 +17,11 @@
     /// Not units per second on its own; PlayerMovement multiplies it by 60 and by fixedDeltaTime.
     /// </summary>
     float moveSpeed = 15f;
+    /// <summary>
+    /// When true, diagonal input is clamped to length 1 so moving on two axes is no faster than
+    /// moving on one. Off by default to keep the existing feel.
+    /// </summary>
+    public bool clampDiagonalSpeed = false;
 
     public GameObject bulletPrefab;
     public float bulletSpeed = 25f;
@@ -141,9 +146,18 @@
     {
         if (!disableMoving)
         {
+            Vector2 input = new Vector2(moveInputX, moveInputY);
+
+            // Full input on both axes has length sqrt(2), about 1.41, so without clamping the ship
+            // moves roughly 41% faster diagonally.
+            if (clampDiagonalSpeed)
+            {
+                input = Vector2.ClampMagnitude(input, 1f);
+            }
+
             // With a fixed step of 0.02 s and full input on one axis, 15 * 60 * 0.02 = 18 units
             // per second.
-            rb.velocity = new Vector2(moveSpeed * 60f * moveInputX, moveSpeed * 60f * moveInputY) * Time.fixedDeltaTime;
+            rb.velocity = input * moveSpeed * 60f * Time.fixedDeltaTime;
         } else
         {
             rb.velocity =  new Vector3 (0, 0, 0);
